Resending unchanged prices should not count as a price change.

Today every refresh of an existing price row stamps a new update time, even when the incoming offer id and amounts match what is stored. Feeds resend the same prices all the time. As a result the update time only shows when the row was last touched, not when its price last changed. It also gives the database an update for every resend.

Wanted: a refresh whose offer id and amounts are the same as stored, ignoring tiny floating-point differences, leaves the row and its timestamp alone. A genuinely new row is always stamped. Callers should be able to ask whether incoming values match the stored ones.

`ProductPriceEntity` sets its fields in one place, `Assign`. That method copies the offer id, base price, marketing seller price, marketing price and operator commission from `IProductPriceParameters`. It then sets `RecordUpdateDateTime` from `environment.GetNow()` without any condition. The constructor sets shop and SKU and then calls the same `Assign`, and the header comment says so: every write restamps the time. The data manager calls `existing.Assign(...)` whenever a price for a known shop and SKU arrives. So a feed that resends an identical price still moves the timestamp. The entity is an EF set (`ProductPrices`), and a changed timestamp is a changed property, so each resend probably also produces an UPDATE that carries no information. The cause is that `Assign` never compares the incoming values with the stored ones before writing.

I want `Assign` to compare first. If offer id and all four amounts match, it returns without touching anything. Otherwise it copies the values and stamps the time as it does now. I keep `Assign` returning void with the same signature. The interface it probably satisfies, and the data manager's statement-style calls, then stay valid unchanged. To let callers still learn whether a refresh is a no-op, I expose the comparison as a public `HasSameValues(IProductPriceParameters)`. The actual copying moves into a private `ApplyValues`, so the constructor and `Assign` share it without sharing the stamping rule.

The constructor cannot simply go through the new `Assign`. After `this()` the entity has `Price` 0, `OfferId` null and null nullable amounts. A parameters object with exactly those values would compare as "same" and leave `RecordUpdateDateTime` at its default. So the constructor calls `ApplyValues` and then stamps unconditionally, and its comment about the offer id is adjusted to match. I also rewrite the file header, because "every write restamps" stops being true.

For the comparison, the offer id uses ordinal string equality, and null equals null. Shop and SKU are deliberately left out. They form the key, the lookup expression already matches on them, and the data manager checks them with `CheckProperty` before calling `Assign`. The amounts are doubles, and some are nullable. I compare them through a private `SameAmount(double?, double?)`. If either side lacks a value, they are equal only when both lack one. Otherwise the absolute difference must not exceed a small `AmountTolerance` of 0.000001. Passing the non-nullable `Price` converts implicitly, so one helper covers all four fields.

I use a tolerance rather than `==` because prices can reach the row through calculations or conversions. A difference in the last bits should not count as a change. The limit is far below any currency unit, so a real price move of a cent or even a hundredth of a cent is still detected.

Take an existing row with offer id "A", `Price` 100, `MarketingPrice` null, `OperatorCommission` 5 and timestamp T0. At time T1 the same values arrive. Today the row ends with timestamp T1 and is marked modified; afterwards it keeps T0 and nothing changes. If instead `Price` comes in as 100.0000004, the difference of 0.0000004 is within the tolerance, so the row again stays at T0. If `Price` comes in as 99.5, or `MarketingPrice` goes from null to 95, or the offer id changes to "B", all values are copied and the timestamp becomes T1, as today.

There are a few edge cases. A NaN amount never compares within the tolerance, because `Math.Abs` of NaN against the limit is false. A NaN therefore always counts as a change, which is the safe direction. A change only in commission or marketing price still restamps, since all four amounts take part. The tolerance is a `const`, so EF does not map it, and no column or stored format changes. `RecordUpdateDateTime` keeps its type and meaning for new rows.

One thing still has to be checked. Some code in the data manager probably treats `RecordUpdateDateTime` as "last seen in a feed" rather than "last price change". Any freshness logic of that kind would now see older times for stable prices. From the comment on the header and the name of the field, the former reading is the one the entity intends.

A test should pin three cases. Calling `CreateOrUpdateProductPrice` twice with the same version and price keeps the first timestamp. Changing only the price, or only the offer id, moves it. A newly created row with zero price and no offer id still gets a timestamp from the environment. A unit check on `HasSameValues` should cover the null and value combinations for a nullable amount and a difference just inside and just outside the tolerance.

@@ -1,9 +1,9 @@
 /*
  * Keeps the current price row for one shop and SKU: base price, optional marketing and seller
- * prices, commission, offer id and update time. Construction fixes shop and SKU and then uses
- * Assign, the same routine that refreshes an existing row, so every write restamps
- * RecordUpdateDateTime from the environment. Both the key and the lookup expression use only shop
- * and SKU.
+ * prices, commission, offer id and update time. Construction fixes shop and SKU, copies the values
+ * and always stamps RecordUpdateDateTime from the environment. Assign refreshes an existing row and
+ * restamps only when the offer id or one of the amounts really differs, so the update time marks
+ * the last real price change. Both the key and the lookup expression use only shop and SKU.
  */
 using System.Linq.Expressions;
 using PRILEVIA.Define.Domain.Entities;
@@ -18,6 +18,10 @@
 public class ProductPriceEntity : IdentifiedEntity,
     IProductPriceEntity
 {
+    // Amounts closer than this are treated as equal, so rounding noise in incoming prices does not
+    // count as a change.
+    private const double AmountTolerance = 0.000001;
+
     [UsedBySerializer]
     public ProductPriceEntity()
     {
@@ -31,19 +35,34 @@
     {
         ShopId = parameters.ShopId;
         Sku = parameters.Sku;
-        // Offer id is set in Assign rather than here, so it can change on an existing row while
-        // shop and SKU cannot.
-        Assign(parameters, environment);
+        // Offer id is copied with the other values rather than here, so it can change on an existing
+        // row while shop and SKU cannot. A new row is always stamped, even if its values equal the
+        // defaults.
+        ApplyValues(parameters);
+        RecordUpdateDateTime = environment.GetNow();
     }
 
     public void Assign(IProductPriceParameters parameters, IEnvironment environment)
     {
-        OfferId = parameters.OfferId;
-        Price = parameters.Price;
-        MarketingSellerPrice = parameters.MarketingSellerPrice;
-        MarketingPrice = parameters.MarketingPrice;
-        OperatorCommission = parameters.OperatorCommission;
+        // Re-sending the same prices leaves the row untouched, so RecordUpdateDateTime keeps the
+        // moment the prices last really changed.
+        if (HasSameValues(parameters))
+        {
+            return;
+        }
+
+        ApplyValues(parameters);
         RecordUpdateDateTime = environment.GetNow();
+    }
+
+    public bool HasSameValues(IProductPriceParameters parameters)
+    {
+        // Shop and SKU are the key and are checked by the callers, so only the values are compared.
+        return string.Equals(OfferId, parameters.OfferId, StringComparison.Ordinal)
+               && SameAmount(Price, parameters.Price)
+               && SameAmount(MarketingSellerPrice, parameters.MarketingSellerPrice)
+               && SameAmount(MarketingPrice, parameters.MarketingPrice)
+               && SameAmount(OperatorCommission, parameters.OperatorCommission);
     }
     
     [EntityField]
@@ -77,4 +96,23 @@
         return new DatabaseExpression<Func<ProductPriceEntity, bool>>(x => x.ShopId == key.ShopId && x.Sku == key.Sku,
             x => x.ShopId == key.ShopId && x.Sku == key.Sku);
     }
+
+    private void ApplyValues(IProductPriceParameters parameters)
+    {
+        OfferId = parameters.OfferId;
+        Price = parameters.Price;
+        MarketingSellerPrice = parameters.MarketingSellerPrice;
+        MarketingPrice = parameters.MarketingPrice;
+        OperatorCommission = parameters.OperatorCommission;
+    }
+
+    private static bool SameAmount(double? current, double? incoming)
+    {
+        if (!current.HasValue || !incoming.HasValue)
+        {
+            return current.HasValue == incoming.HasValue;
+        }
+
+        return Math.Abs(current.Value - incoming.Value) <= AmountTolerance;
+    }
 }
